Reordering fields by dragging in the selected-fields list does not reliably put the item where the marker line shows. The line is drawn at the top edge of the item under the pointer. The drop, however, moves the dragged item to that item's index, so an item dragged downwards lands below the marked item instead of above it. There is also no way to drop an item just after another one, except at the very end. Dropping in empty space below the rows always targets the last row.

The drop should land exactly where the line is drawn. The line should appear on whichever side of the hovered item the pointer is nearer to. No line should be shown where dropping would not move the item. The line should not be erased as soon as it is drawn.

Today DragDropManager handles a drag over the list by converting the screen point to client coordinates and asking the target for IndexAt. It then draws a highlight line along the top edge of that item's bounds. On drop it asks for IndexAt again and hands the index straight to ReorderTracker.MoveItem as the target index. MoveItem removes the item at the source index and inserts it at the target index, both in the list and in the model's field list. So the target index is the item's final position after removal, not a gap between rows.

That mismatch is the core fault. Take rows A, B, C at indices 0, 1, 2, and drag A over C. The line sits on C's top edge, which reads as "between B and C". The drop calls MoveItem(0, 2), which removes A and inserts it at 2, giving B, C, A. Dragging upwards happens to agree with the line: C dropped on A gives MoveItem(2, 0), which is C, A, B with the line above A. But there is no way to say "after A" when dragging upwards except by pointing at B. And with the current rule the line above B would then be correct while "after B" cannot be expressed at all.

The other source of surprise is ListViewDropTarget.IndexAt. When GetItemAt finds nothing, it returns Items.Count - 1. That happens in the empty area below the rows, but probably also beside a row in a details view outside the hit-tested area, and above the first row. Any of those points targets the last item, even when the pointer is visibly next to the first row.

The third problem is the drawing itself. ClearMark calls Invalidate and DragOver then draws the new line immediately with CreateGraphics. Invalidate only queues a repaint, and the drag loop pumps messages. So the pending paint probably wipes out the freshly drawn line shortly after it appears. Calling Update right after Invalidate forces the repaint to happen before the new line is drawn.

I want the drop to work in terms of gaps. Gap n lies just above the item at index n, and gap Count lies just below the last item. The hovered item decides between two gaps. If the pointer is in its upper half, the gap is its own index. If it is in the lower half (Y at or beyond Top plus half the height), the gap is index plus one. The line is drawn at the top of the item for the first case and at the bottom for the second. I use Bottom - 1 so that the line under the last row stays inside the row and remains visible when the list is full.

Turning a gap into MoveItem's target index is a single rule. If the gap lies after the source index, the item's own removal shifts everything down by one, so the target is gap - 1. Otherwise the target is the gap. The two gaps directly around the dragged item, gap == source and gap == source + 1, both map back to the source index. Those drops are no-ops, so I clear the mark there instead of drawing a line that promises a move which will not happen. The effect stays Move, as today, so the cursor does not change. ReorderTracker.MoveItem already returns early when source and target are equal, so a drop there stays harmless.

With the new lines, A, B, C with A dragged to the lower half of C gives gap 3. The target is 2, so the result is B, C, A with the line drawn under C. The upper half of C gives gap 2 and target 1, so the result is B, A, C with the line between B and C. C dropped on the lower half of A gives gap 1 and target 1: A, C, B. Previously this was C, A, B. B over the lower half of A gives gap 1, which equals B's own index, so no line is drawn and nothing moves.

I considered putting the gap logic into the IReorderDropTarget interface, for example as a new member returning the insertion gap. ListViewDropTarget is constructed elsewhere, but the interface itself is public, and adding members would break any other implementer. Everything needed can be derived from IndexAt and ItemBounds, which the interface already has. So the gap arithmetic lives privately in DragDropManager, and the interface keeps its shape. Only the meaning of IndexAt is sharpened. It now returns the item at or nearest to the point, and -1 for an empty list. Its comment has to change, because "the index an item dropped at the client point goes to" is no longer what it means; that is now the manager's job.

ListViewDropTarget.IndexAt keeps the GetItemAt hit first. When that misses, it walks the items and picks the one whose vertical span contains the point. Failing that, it picks the one vertically nearest, so below the last row it still yields the last row, and the lower-half test then gives gap Count. Above the first row it yields the first row and gap 0. An empty list still returns -1, just as Items.Count - 1 did. The walk is linear, but field lists are short and this only runs during a drag. Nearness is measured on Y only, which fits a vertical list and the horizontal drop line. The control is a ListView used as a vertical list.

The drop handler and the drag-over handler must agree exactly. So both go through one private method that computes the gap from the DragEventArgs and also reports the hovered bounds and which half was hit, which the drawing needs. A second small static method maps source and gap to the target index. The marked state becomes the marked gap rather than the marked item index, so moving the pointer from the lower half of B to the upper half of C does not redraw. Those are the same gap, although the line may shift by one pixel because one is drawn at B's bottom and the other at C's top. ClearMark keeps its shape, but it now also forces the repaint.

The edge cases follow from this. An empty list gives gap -1: nothing is drawn, and the drop does nothing, as before when IndexAt returned -1. A single-item list where the dragged item is the only one always maps to a no-op. Dragging the last item below itself gives gap Count, whose target equals the source, so there is no line. DragLeave still clears the mark. The cursor effect is set before any of this and stays Move for our own drag data. Other data still falls through untouched.

Callers are unaffected in signature. The selected-fields control builds a ListViewDropTarget, wraps it in a ReorderTracker subclass that overrides MoveItem and calls the base, and sets LongestNodeLength on the manager. All of that stays the same. The override will simply receive different, now-correct target indices for downward drops in an item's upper half and for upward drops in an item's lower half. The model reorder in ReorderTracker is untouched and stays consistent with the list, since both use the same source and target.

A test should pin down the gap-to-target mapping for both directions and for both neighbouring no-op gaps, using a three-item list as above. It should check that a drop in the lower half of the last item moves the dragged item to the end. It should check that IndexAt on a point below all rows returns the last index and on an empty list returns -1. It should also check that the model's field order after a drop matches the list's order.

@@ -26,7 +26,8 @@
         event ItemDragEventHandler ItemDrag;
 
         /// <summary>
-        /// The index an item dropped at the client point goes to.
+        /// The index of the item at the client point or, off the items, of the item nearest to it
+        /// vertically; -1 if the list has no items.
         /// </summary>
         int IndexAt(Point clientPoint);
 
@@ -55,7 +56,28 @@
         public int IndexAt(Point clientPoint)
         {
             ListViewItem item = _listView.GetItemAt(clientPoint.X, clientPoint.Y);
-            return item != null ? item.Index : _listView.Items.Count - 1;
+            if (item != null)
+                return item.Index;
+
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            foreach (ListViewItem each in _listView.Items)
+            {
+                Rectangle bounds = each.Bounds;
+                int distance;
+                if (clientPoint.Y < bounds.Top)
+                    distance = bounds.Top - clientPoint.Y;
+                else if (clientPoint.Y >= bounds.Bottom)
+                    distance = clientPoint.Y - bounds.Bottom + 1;
+                else
+                    return each.Index;
+                if (distance < nearestDistance)
+                {
+                    nearest = each.Index;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public Rectangle ItemBounds(int index)
@@ -105,14 +127,16 @@
     }
 
     /// <summary>
-    /// Drags the items of a tracker's list within it: a line marks where the item goes, and the
-    /// drop moves it there. Only its own drags are taken; other data dropped on the list is left
-    /// to the list's other handlers.
+    /// Drags the items of a tracker's list within it: a line marks the gap between items where the
+    /// item goes, and the drop moves it into that gap. The gap lies above the item under the
+    /// pointer if the pointer is in its upper half, and below it otherwise; gaps that would leave
+    /// the item where it is are not marked. Only its own drags are taken; other data dropped on the
+    /// list is left to the list's other handlers.
     /// </summary>
     public class DragDropManager
     {
         private readonly ReorderTracker _tracker;
-        private int _markedIndex = -1;
+        private int _markedGap = -1;
 
         public DragDropManager(ReorderTracker tracker)
         {
@@ -134,14 +158,22 @@
             if (!e.Data.GetDataPresent(typeof(DraggedItem)))
                 return;
             e.Effect = DragDropEffects.Move;
-            int index = _tracker.Target.IndexAt(_tracker.Target.Control.PointToClient(new Point(e.X, e.Y)));
-            if (index == _markedIndex || index < 0)
+            var dragged = (DraggedItem)e.Data.GetData(typeof(DraggedItem));
+            Rectangle bounds;
+            bool below;
+            int gap = GapAt(e, out bounds, out below);
+            if (gap < 0 || TargetIndex(dragged.Index, gap) == dragged.Index)
+            {
+                ClearMark();
+                return;
+            }
+            if (gap == _markedGap)
                 return;
             ClearMark();
-            _markedIndex = index;
-            Rectangle bounds = _tracker.Target.ItemBounds(index);
+            _markedGap = gap;
+            int y = below ? bounds.Bottom - 1 : bounds.Top;
             using (Graphics graphics = _tracker.Target.Control.CreateGraphics())
-                graphics.DrawLine(SystemPens.Highlight, bounds.Left, bounds.Top, bounds.Left + LongestNodeLength, bounds.Top);
+                graphics.DrawLine(SystemPens.Highlight, bounds.Left, y, bounds.Left + LongestNodeLength, y);
         }
 
         private void Control_DragDrop(object sender, DragEventArgs e)
@@ -150,16 +182,48 @@
                 return;
             ClearMark();
             var dragged = (DraggedItem)e.Data.GetData(typeof(DraggedItem));
-            int index = _tracker.Target.IndexAt(_tracker.Target.Control.PointToClient(new Point(e.X, e.Y)));
-            if (index >= 0)
-                _tracker.MoveItem(dragged.Index, index);
+            Rectangle bounds;
+            bool below;
+            int gap = GapAt(e, out bounds, out below);
+            if (gap >= 0)
+                _tracker.MoveItem(dragged.Index, TargetIndex(dragged.Index, gap));
+        }
+
+        /// <summary>
+        /// The gap between items at the drag point: gap n lies just above the item at index n, and
+        /// the gap after the last item just below it. -1 if the list has no items. Also gives the
+        /// bounds of the item under the pointer and whether the gap lies below that item.
+        /// </summary>
+        private int GapAt(DragEventArgs e, out Rectangle bounds, out bool below)
+        {
+            Point clientPoint = _tracker.Target.Control.PointToClient(new Point(e.X, e.Y));
+            int index = _tracker.Target.IndexAt(clientPoint);
+            bounds = Rectangle.Empty;
+            below = false;
+            if (index < 0)
+                return -1;
+            bounds = _tracker.Target.ItemBounds(index);
+            below = clientPoint.Y >= bounds.Top + bounds.Height / 2;
+            return below ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// The index the item at sourceIndex takes when dropped into the gap. The gaps just above
+        /// and just below the item give sourceIndex itself.
+        /// </summary>
+        private static int TargetIndex(int sourceIndex, int gap)
+        {
+            return gap > sourceIndex ? gap - 1 : gap;
         }
 
         private void ClearMark()
         {
-            if (_markedIndex >= 0)
+            if (_markedGap >= 0)
+            {
                 _tracker.Target.Control.Invalidate();
-            _markedIndex = -1;
+                _tracker.Target.Control.Update();
+            }
+            _markedGap = -1;
         }
 
         private class DraggedItem
